The guide text in the beginner walkthrough appears all at once, so new players easily miss that the character is saying something new. Let designers choose a speed at which it types out, adjustable in the inspector. Scenes that leave it unset must look as they do today.

SetGrilAndContents picks the left or right character and then assigns the full string to ContentsObj.text in one go. When two consecutive steps use the same character, little but the wording changes, which is easy to overlook. Update is empty, so nothing in the component animates the text yet. I want a public speed in characters per second, with zero meaning the current behaviour, so an existing scene changes only when someone sets a value.

I drive the reveal from Update rather than a coroutine. Starting a coroutine needs an active object, and SetGrilAndContents is public, so it can probably be called while the garage UI is switched off. I also measure from Time.realtimeSinceStartup instead of summing frame times, so neither frame rate nor a changed time scale affects how much text is due. SetGrilAndContents clears the label itself when typing is on; otherwise the full sentence could flash for a frame before Update trims it.

Take the text "坦克对战" with a speed of 10. Today the label holds all four characters as soon as the call returns. With typing on it is empty at first, shows "坦克" after 0.25 seconds, and by half a second the count is 5, which is past the length, so the whole string is written and the pending text is dropped. With a speed of 0 the call writes all four characters immediately, as now.

A new call during typing replaces the pending text and restarts the clock, so two steps never mix. If the speed is set to zero or below midway, Update finishes the sentence instead of stalling or asking Substring for a negative length. Any script that writes ContentsObj.text directly while typing runs would be overwritten; the guide step scripts I know of toggle highlights through this component, but that still has to be checked before a speed is set. A test should pin the zero case, a partial reveal, the finished text and a restart midway. The method's summary also has to mention typing.

@@ -38,6 +38,12 @@
 	/// with it.
 	/// </summary>
 	string mContents;
+	/// <summary>
+	/// Characters of guide text revealed per second; 0 or less shows the whole text at once.
+	/// </summary>
+	public float mTypingSpeed = 0f;
+	string mTypingText;
+	float mTypingStart;
 
 	public Transform ConsumerGuideStep2Obj;
 	public Transform ConsumerGuideStep2_KejiStep1;
@@ -401,7 +407,8 @@
 	}
 	/// <summary>
 	/// Shows exactly one character: the left one when mIsLeft is true, the right one otherwise. It
-	/// then writes the text to ContentsObj, replacing whatever the previous step showed.
+	/// then replaces whatever ContentsObj showed with the text, either at once or, when
+	/// mTypingSpeed is above 0, typed out by Update.
 	/// </summary>
 	public void SetGrilAndContents(bool mIsLeft ,string mContents)
 	{
@@ -413,7 +420,10 @@
 			GirlRightObj.gameObject.SetActive (true);
 		}
 
-		ContentsObj.text = mContents;
+		// Cleared here when typing, so the full text never flashes before the first Update.
+		mTypingText = mTypingSpeed > 0f ? mContents : null;
+		mTypingStart = Time.realtimeSinceStartup;
+		ContentsObj.text = mTypingSpeed > 0f ? "" : mContents;
 	}
 
 	/// <summary>
@@ -442,6 +452,16 @@
 	}
 
 	void Update () {
+		if (mTypingText == null)
+			return;
+
+		int count = (int)((Time.realtimeSinceStartup - mTypingStart) * mTypingSpeed);
+		if (mTypingSpeed > 0f && count < mTypingText.Length) {
+			ContentsObj.text = mTypingText.Substring (0, count);
+		} else {
+			ContentsObj.text = mTypingText;
+			mTypingText = null;
+		}
 	
 	}
 }
